Threshold values in the player configuration can only carry a tolerance when it is written with the "±" sign, as in "50±5%". That character is awkward to type in plain text editors and on most keyboards, so people naturally write "50+/-5%" or "50+-5" instead. Today such text is silently read as a threshold of 0 with no tolerance, which makes size and visibility conditions misfire without any warning. Reading should accept "+/-" and "+-" as spellings of "±". What gets written back should stay the same, so existing configuration files still read and write as before.

ConvertFrom splits the text with the pattern (?<value>[^±%]+)(±(?<tolerance>[^%]+))?(?<percent>%?). The only thing that separates the value from the tolerance is the literal "±" character. If that character is missing, the value group takes everything up to the "%" or the end of the string. Double.TryParse then sees a string such as "50+/-5". The parse fails, and the code ignores the return value, so value comes back as 0. Because no tolerance group matched, the tolerance stays at Double.Epsilon.

Take "50+/-5%" as an example. Under the present lines it gives Value 0, Tolerance Epsilon and UnitType Percents. "50+-5" gives Value 0, Tolerance Epsilon and Pixels. Both are valid Threshold objects, so nothing complains. The callers use these thresholds in size and visibility checks, where VisibilityCondition needs a GreaterThan result. A threshold that has quietly become 0 changes those checks without any sign that something went wrong. A user who cannot easily type "±" has no working way to give a tolerance at all.

I want to fix this by rewriting the input before it reaches the regex. The ASCII spellings "+/-" and "+-" get replaced with "±", and matching then runs on the result. The regex and the parsing that follows can stay as they are, so the "±" path behaves exactly as it does today. The other option the code invites is to widen the regex itself, for example with an alternation like (±|\+/-|\+-) and a value class that excludes "+". That would change what the value group accepts: a value with a leading "+" could no longer be matched, and the pattern would be much harder to read. A small NormalizeToleranceSign helper, driven by a short table of accepted spellings, keeps the grammar in one place and makes it obvious how to add another spelling later.

ConvertTo does not change. It still writes "±" and only adds it when Tolerance is greater than Double.Epsilon. Saved configurations therefore keep the exact text they have now, and the new spellings work only on input. I also update the class summary and the comment above the regex, so that both describe the accepted input and say that "±" is what gets written.

Replacement order does not matter for correctness. "+/-" does not contain "+-" as a substring, so neither replacement can break the other. I still list "+/-" first because it is the spelling people most often mean. Whitespace around the sign stays where it is: "50 +/- 5" becomes "50 ± 5". The value group is then "50 " and the tolerance group is " 5". Both parse, because NumberStyles.Float includes leading and trailing white space.

There is one odd case. Text that starts with "+-", such as "+-5", becomes "±5". The match cannot start at the "±", because the value group needs at least one character that is not "±" or "%". So the match starts at "5", which gives Value 5 with no tolerance. Under the present lines the same text gives Value 0. This input was never meaningful, so I accept that difference. A real negative number with a tolerance, such as "-5+-1", becomes "-5±1" and parses as Value -5, Tolerance 1.

Null input already throws at obj.GetType() before the normalization runs, so I add no new guard. The culture's own symbols do not get in the way either. "+/-" is not a decimal or group separator in any common culture, and "+-" never forms part of a valid number.

A test should check these cases. "50+/-5%" should give 50, 5 and Percents. "50+-5" should give 50, 5 and Pixels. "50 +/- 5" should read the same as "50±5". "50±5%" and "50" should keep giving what they give today, including Epsilon for the tolerance of "50". Converting a threshold read from "50+/-5%" back to a string should give "50±5%" under the invariant culture.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// Converts Threshold to and from text made of a value, an optional "±tolerance" and an optional
-  /// "%" for percent units, e.g. "50±5%".
+  /// "%" for percent units, e.g. "50±5%". When reading, "+/-" and "+-" are accepted in place of
+  /// "±" so that thresholds can be typed without that sign, e.g. "50+/-5%". Writing always uses
+  /// "±", so the stored text does not change.
   /// </summary>
   public class ThresholdConverter : TypeConverter
   {
@@ -45,7 +47,7 @@
       {
         return null;
       }
-      var s = (string)obj;
+      var s = NormalizeToleranceSign((string)obj);
 
       var value = 0.0;
       // Epsilon rather than 0 marks a missing tolerance, matching the implicit conversion from
@@ -54,7 +56,8 @@
       var unitType = ThresholdUnitType.Pixels;
 
       // Value is everything before ± or %, and tolerance is everything after ± up to %. "12.5±2%"
-      // gives value 12.5, tolerance 2, Percents.
+      // gives value 12.5, tolerance 2, Percents. The ASCII spellings have already been turned
+      // into ± above, so "12.5+/-2%" and "12.5+-2%" give the same result.
       const string regexPattern = @"(?<value>[^±%]+)(±(?<tolerance>[^%]+))?(?<percent>%?)";
       var re = new Regex(regexPattern, RegexOptions.Singleline);
       var match = re.Match(s);
@@ -77,6 +80,26 @@
       }
       
       return new Threshold {Value = value, UnitType = unitType, Tolerance = tolerance};
+    }
+
+    /// <summary>
+    /// ASCII spellings accepted in place of "±" when reading. Neither contains the other, so the
+    /// order of replacement does not matter.
+    /// </summary>
+    private static readonly string[] AsciiToleranceSigns = { "+/-", "+-" };
+
+    /// <summary>
+    /// Replaces every accepted ASCII spelling of the tolerance sign with "±", leaving the rest of
+    /// the text, including any white space around the sign, as it is. "50 +/- 5%" becomes
+    /// "50 ± 5%".
+    /// </summary>
+    private static string NormalizeToleranceSign(string s)
+    {
+      foreach (var sign in AsciiToleranceSigns)
+      {
+        s = s.Replace(sign, "±");
+      }
+      return s;
     }
   }
 
